On Mono under Linux, the folder settings come out as unusable paths. The stored defaults use backslashes, so `SettingsFolder`, `PluginFolder` and `WebsiteFolder` become strings like "/opt/pmc\Settings\", which name no real directory. Settings, plugins and websites are then looked for in the wrong place. These three folders should resolve to proper paths for the running platform, and Windows results should not change.

Today `SettingsFolder`, `PluginFolder` and `WebsiteFolder` all return `this._path` glued to the raw stored string. `_path` is either empty, when `RelativePaths` is false, or the directory of the executing assembly. The stored defaults are "\\Settings\\", "\\Plugins\\" and "\\Websites\\", which assume a backslash separator. That works on Windows. But the class already works around Mono quirks when saving, so it clearly runs on Mono too. There a backslash is an ordinary filename character and not a separator. With the assembly in "/opt/pmc", `SettingsFolder` returns "/opt/pmc\Settings\". Appending `ExpressionsFile` for the upgrade path gives "/opt/pmc\Settings\Expressions.xml", which is a single oddly named entry inside /opt and not a file inside a Settings folder. The website and plugin folders break the same way.

I want one private helper that all three getters share. It takes the stored folder string, replaces each backslash with `System.IO.Path.DirectorySeparatorChar`, and prefixes `_path` as before. On Windows the separator is the backslash, so the replacement does nothing and every result stays character for character the same. On Mono the same call turns "\\Settings\\" into "/Settings/". I could instead change the default strings, but that would not alter stored settings and user config files already written with backslashes, and those would still break. I could also build the path with `Path.Combine`, but it drops the `_path` prefix when the second part starts with a separator. Because of that it would quietly change which folder is used. So I keep plain concatenation.

I leave `_path` itself untouched because the helper builds on it. A null stored value must not turn into an exception: today `_path + null` simply yields `_path`, so the helper only replaces when the value is non-null. Values that callers set with forward slashes have no backslashes and pass through unchanged. This covers the tests that assign `dir + "Settings/"` and the extension that appends "/VacationExtension.xml". `LogFile` also defaults to a backslash path, but it is not combined with `_path`. Converting it on Linux would point it at the filesystem root, so it stays outside this fix.

Two examples show the effect. On Linux with the assembly in "/opt/pmc" and default settings, `PluginFolder` now gives "/opt/pmc/Plugins/" where it used to give "/opt/pmc\Plugins\". On Windows with the assembly in "C:\pmc", `WebsiteFolder` gives "C:\pmc\Websites\" both before and after. With `RelativePaths` false on Linux, "\\Settings\\" becomes "/Settings/", which matches how that absolute-looking default reads on Windows.

A test should pin down the Windows case, where a backslash-only stored value comes back unchanged. It should also check that forward-slash values set by callers come back exactly as set. On a non-Windows runtime, it should check that no backslash survives in `SettingsFolder`, `PluginFolder` or `WebsiteFolder` after the `_path` prefix.

@@ -97,12 +97,21 @@
             }
         }
         
+        private string _combine(string folder)
+        {
+            // Folder settings are stored with '\' separators; they are converted to the
+            // platform's separator so the result is a usable path outside Windows too.
+            if(folder != null)
+                folder = folder.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            return this._path + folder;
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("\\Settings\\")]
         public string SettingsFolder {
             get {
-                return (this._path +((string)(this["SettingsFolder"])));
+                return this._combine((string)(this["SettingsFolder"]));
             }
             set {
                 this["SettingsFolder"] = value;
@@ -123,7 +132,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("\\Plugins\\")]
         public string PluginFolder {
             get {
-                return (this._path + ((string)(this["PluginFolder"])));
+                return this._combine((string)(this["PluginFolder"]));
             }
             set {
                 this["PluginFolder"] = value;
@@ -147,7 +156,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("\\Websites\\")]
         public string WebsiteFolder {
             get {
-                return (this._path + ((string)(this["WebsiteFolder"])));
+                return this._combine((string)(this["WebsiteFolder"]));
             }
             set {
                 this["WebsiteFolder"] = value;
